When we detect the installed Outlook version, the code already requires a readable "Bitness" value under the matching registry key, but then throws that value away. Code that needs to know whether the installed Outlook is 32-bit or 64-bit has to find the right key and read it a second time.

Please let callers get the bitness of the detected Outlook together with its version, exactly as the registry holds it, and only when a version is found. Both must come from the same installation. Existing callers that ask only for the version must see no difference in results, messages or order.

The version check does more than look for a subkey. Once `Try_Check_Subkey_Exists` has established that the key is there, it also calls `RegistryAccess.Try_GetValue<string>` for "Bitness" and treats the key as a match only if that call succeeds. The callback it hands over is `(string x) => { return; }`, and the comment above says outright that the value is discarded. So the information is read on every successful detection and lost one line later.

That matters because this class serves the sending path that talks to MAPI, where the bitness of the installed Outlook decides which processes can load its libraries. The version alone does not answer that question. A caller who wants it today must map the returned version back to a registry key and read the value again, repeating knowledge this class already holds, with some risk of looking at a different key from the one that matched.

The simplest shape would be an extra callback parameter on `Try_Get` itself, but that breaks every call that passes three arguments. An optional parameter would keep the source compiling, yet it would have to sit at the end, after the two message callbacks, and a null default would need handling. I prefer a second public method, `Try_Get_With_Bitness`, which takes an `out_Bitness` callback right after `out_Version`. `Try_Get` keeps its signature and hands over to it with a callback that ignores the value, so there is only one detection routine and the two entry points cannot drift apart.

I also considered a separate method that returns only the bitness. It would have to run the whole search again or be told the version by the caller. Either way the two answers come from separate reads, and the aim is that they describe the same installation. Delivering both from one pass gives that without any further rule for callers to follow.

Inside the helper I capture the value in a local and forward it through its own `out_Bitness` only after `Try_GetValue` has returned true. I do not pass the caller's callback straight down, because I would then depend on whether `RegistryAccess` ever invokes its callback on a failed read, which I would still have to check. With the local in between, a key that is rejected never reports anything. The public method likewise holds the value until it has called `out_Version`, so a caller always receives the version first and the bitness second.

Take a machine where the V2016 key exists and its "Bitness" is "x64". Under the present lines the first condition is true, `out_Version` receives `OutlookVersions.V2016`, the method returns true and "x64" is gone. Under the new lines `Try_Get` gives exactly the same answer, while `Try_Get_With_Bitness` calls `out_Version` with `OutlookVersions.V2016`, then `out_Bitness` with "x64", and returns true.

A more interesting case is a leftover V2016 key with no readable "Bitness" next to a V2013 key holding "x86". The present code rejects the first key, moves on and reports `OutlookVersions.V2013`. The new code takes the same route: the first check leaves the local `bitness` at null because the helper never calls back, the second check sets it to "x86", and the caller gets V2013 with "x86". If no key matches, neither callback runs and the result is false, so the comment near the end, which speaks only of `out_Version`, has to name both.

I pass the string on untouched. An empty value that can be read counts as a match today, and turning it into a failure would change which version is detected for existing callers. Mapping the text to an enum or a bool would also force a decision about unexpected contents that this class has no basis for making. The description of the new method therefore says that the value is delivered as the registry holds it.

Failures in callbacks deserve a thought too. In each branch `success` becomes true only after `out_Version` has returned, so a throwing callback leads to the exception message and a false result. I put the `out_Bitness` call before that assignment as well, so it follows the same rule: if it throws, the result is false although the version has already been delivered. For `Try_Get` the extra callback does nothing and cannot throw, so its behaviour there is unaffected. I leave the debug texts as they are, since neither the wording nor the sequence of messages needs to change for this.

A test should pin down both entry points against the same registry contents. The new method should deliver the version and then the matching bitness, once each, and neither when nothing matches. The case of the key without "Bitness" is the valuable one, because it shows that the value comes from the key that actually won. For `Try_Get`, the version, return value and message sequence should be the same as today. As the code reads `Registry.LocalMachine` directly, such a test probably needs a prepared machine or some way of standing in for `RegistryAccess`.

@@ -8,6 +8,7 @@
     /// Class takes care of checking the installed Outlook Version.
     /// The version is checked by investigating the corresponding sub key within the registry.
     /// For each Office version the registry is checked for the corresponding sub key.
+    /// The bitness of the detected Outlook can be retrieved together with its version.
     /// </summary>
     public static class OutlookVersion
     {
@@ -31,23 +32,41 @@
         /// </returns>
         public static bool Try_Get(Action<string> out_Version, Action<string> out_DbgMsg, Action<string> out_ErrMsg)
         {
+            return Try_Get_With_Bitness(out_Version, (string x) => { return; }, out_DbgMsg, out_ErrMsg);
+        }
+
+        /// <summary>
+        /// Method for checking the Outlook Version together with the bitness of that installation.
+        /// </summary>
+        /// <returns>
+        /// Returns a boolean value to investigate, if the Retrieval operation has been successful.
+        /// Returns outbound the Version string, followed by the Bitness string.
+        /// The Bitness is passed on exactly as the registry holds it, e.g. "x86" or "x64".
+        /// Both values stem from the same registry key.
+        /// </returns>
+        public static bool Try_Get_With_Bitness(Action<string> out_Version, Action<string> out_Bitness, Action<string> out_DbgMsg, Action<string> out_ErrMsg)
+        {
             bool success = false;
+            string bitness = null;
             try
             {
                 // Newest version is checked first, so when several are installed the highest wins.
-                if (Try_Check_Subkey_Exists(RegPaths_2_Outlook.V2016, OutlookVersions.V2016, out_DbgMsg, out_ErrMsg))
+                if (Try_Check_Subkey_Exists(RegPaths_2_Outlook.V2016, OutlookVersions.V2016, (string x) => { bitness = x; return; }, out_DbgMsg, out_ErrMsg))
                 {
                     out_Version(OutlookVersions.V2016);
+                    out_Bitness(bitness);
                     success = true;
                 }
-                else if (Try_Check_Subkey_Exists(RegPaths_2_Outlook.V2013, OutlookVersions.V2013, out_DbgMsg, out_ErrMsg))
+                else if (Try_Check_Subkey_Exists(RegPaths_2_Outlook.V2013, OutlookVersions.V2013, (string x) => { bitness = x; return; }, out_DbgMsg, out_ErrMsg))
                 {
                     out_Version(OutlookVersions.V2013);
+                    out_Bitness(bitness);
                     success = true;
                 }
-                else if (Try_Check_Subkey_Exists(RegPaths_2_Outlook.V2010, OutlookVersions.V2010, out_DbgMsg, out_ErrMsg))
+                else if (Try_Check_Subkey_Exists(RegPaths_2_Outlook.V2010, OutlookVersions.V2010, (string x) => { bitness = x; return; }, out_DbgMsg, out_ErrMsg))
                 {
                     out_Version(OutlookVersions.V2010);
+                    out_Bitness(bitness);
                     success = true;
                 }
             }
@@ -55,13 +74,13 @@
             {
                 out_ErrMsg(string.Format("{0}Exception: {1}", LogPrefix, exc));
             }
-            // Logged whether or not a version was found; out_Version is not called when none
-            // matches.
+            // Logged whether or not a version was found; neither out_Version nor out_Bitness is
+            // called when none matches.
             out_DbgMsg(string.Format("{0}succeeded: '{1}'", LogPrefix, success));
             return success;
         }
 
-        private static bool Try_Check_Subkey_Exists(string a_regPath, string a_version2Check, Action<string> out_DbgMsg, Action<string> out_ErrMsg)
+        private static bool Try_Check_Subkey_Exists(string a_regPath, string a_version2Check, Action<string> out_Bitness, Action<string> out_DbgMsg, Action<string> out_ErrMsg)
         {
             bool exists = false;
             bool success = false;
@@ -72,10 +91,12 @@
                 if (exists)
                 {
                     // A key counts as a match only if it also holds a readable "Bitness" value;
-                    // the value itself is discarded here.
-                    if (RegistryAccess.Try_GetValue<string>(Registry.LocalMachine, a_regPath, "Bitness", (string x) => { return; }, out_ErrMsg))
+                    // the value is handed out only for a matching key.
+                    string bitness = null;
+                    if (RegistryAccess.Try_GetValue<string>(Registry.LocalMachine, a_regPath, "Bitness", (string x) => { bitness = x; return; }, out_ErrMsg))
                     {
                         out_DbgMsg(string.Format("{0}subkey '{1}' exists => return '{2}'", LogPrefix, Get_Path(a_regPath), a_version2Check));
+                        out_Bitness(bitness);
                         success = true;
                     }
                 }
